Trap combos are meant to reward linking different kinds of trap, yet the buff depends only on how many hits count. A chain made entirely of one category earns exactly what a varied one does. We want an opt-in rule, chosen when the combo is constructed, for how many different categories a chain must include before its buffs pay out. Buffs earned too early should wait, arrive together once the chain is varied enough, and be lost if it lapses. Callers should be able to read what is waiting and how many categories are missing. Combos constructed as today must behave as they do now.

The award in AddBuff rests on one number. It divides ComboBuffCount by minCombo before and after the increment, and when the two quotients differ it raises BuffCount by one. Nothing in that decision asks which kinds of trap produced the hits. The chain itself is continueList, a list of ints filled with trap instance ids, so it knows that two traps are separate objects but not whether they belong to separate categories.

The category is already worked out, though. The header says ComboJudgment sorts each trap into a category, and markTrapType holds the result for the current trigger. It is a single field that the next trigger replaces, so by the time a buff is due the chain has no memory of the categories that came before. That missing memory is the cause, and keeping it is most of the work.

Take MinCombo 3 and five separate traps that land inside the window, the first four Control and the fifth Offset. The first only starts the chain. The second and third bring the count to 1 and 2. The fourth takes it from 2 to 3, the quotient goes from 0 to 1, and BuffCount rises by one on Control alone. The fifth takes the count to 4, the quotient stays at 1, and the only varied hit of the chain earns nothing.

With a requirement of two categories, the same five triggers should behave differently at the end. The fourth still earns a buff, but it goes into heldBuffCount, because categoryList contains only Control and one category is missing. The fifth adds Offset, nothing is missing any more, and BuffCount rises by one on that trigger although the count of 4 crosses no multiple. The total is the same, but the player has to vary the traps to get it.

I considered simply refusing the buff while the variety is too low. That is shorter, but it makes the order of hits matter in an unpleasant way: a player who brings the second category one hit after the multiple would lose the reward and have to climb to the next one. Holding the buff keeps the existing arithmetic intact and changes only the moment of payment. It also gives the second category a visible effect when it arrives.

Another route would be to let only hits from a new category raise ComboBuffCount. I reject that because it changes what the count means, and something else probably reads that count from the base class. With five categories it would also cap a chain at a handful of steps. Leaving the count alone and gating the payout is the smaller intervention, and it leaves the multiple rule easy to follow.

The category has to be recorded at the right spot. The branch that adds a new instance id to continueList is the natural one, because it runs before the early return for the first instance. If I recorded the category only when a buff step is counted, the trap that opens the chain would be left out, and a Control opener followed by Offset hits would look like a single category. A repeat hit needs no recording, since its instance already registered its category on joining, assuming a trap keeps its type while it is alive, which is probably so.

The two lists must also end together. When the gap exceeds the window, TrapComparison zeroes ComboBuffCount and clears continueList, so the categories and the held buffs go at that same point. If the held buffs survived, a lapsed chain could pay out in the middle of the next one. If the categories survived, a new chain would begin already partly qualified. The trap that caused the reset then joins the fresh chain as its first member, and its category is recorded again.

For the default I want the present result, hit for hit. A requirement of one is enough: every chain has at least one recorded category as soon as it has a member, so nothing is ever missing when a counted step is reached. A crossed multiple then puts one buff into the held count and releases it in the same call, which gives BuffCount the same single increase it gets now. The release never finds an older buff waiting in that mode.

ComboCalculator creates the object with new TrapCombo() and no arguments, and that has to keep compiling and keep its meaning. I leave the parameterless constructor in place and have it chain to a new one that takes the number of categories. An optional parameter would satisfy that call too, but it would remove the true parameterless constructor, which matters to anything creating the type by reflection or through a generic new() constraint. The starting count and the three second window are still set in one body.

The requirement needs bounds. There are only five categories, so a demand for six could never be met, and every buff would be held until the chain lapsed. Zero or a negative number has no useful meaning beyond asking for no variety. I clamp to the range from one to five and say so in the constructor's comment. Throwing would be stricter, but a tuning value slightly out of range should not stop a fight from loading.

Held buffs would be confusing if nobody could see them, so I expose two read-only values: how many buffs are waiting and how many categories the chain still lacks. The lapse is only noticed when another trigger arrives, because that is when the gap is compared with the window. Until then both values describe the last chain even if its time has run out. I prefer to state that in the comments rather than add a clock check to a getter, which would need its own idea of the current time.

Two comments need care. The example in AddBuff says BuffCount rises by one at 3 and that the steps from 3 to 5 add nothing; once a held buff can be paid at step 4 that wording is wrong, so it should speak of buffs earned instead. The header should mention the variety rule and what a lapse costs. One thing still has to be checked: if code elsewhere zeroes ComboBuffCount directly, held buffs would remain until the next lapse.

A test should fix the default first, with the five trap sequence giving one buff on the fourth trigger and none on the fifth. With two categories required, it should show no rise on the fourth, one waiting buff and one missing category, then a rise of one on the fifth and nothing waiting. Two multiples reached before the second category should pay two at once. A late trigger after the window should leave nothing waiting, and requests of 0 and 9 should act as 1 and 5.

@@ -5,6 +5,9 @@
  * ComboData entries. It then compares the gap between them with the current window. A list of trap
  * instances already in the chain makes repeat hits from the same instance count only after a
  * configured delay, and a gap longer than the window resets both the count and the chain.
+ * A chain can also be required to cover several trap categories. Buffs earned before it does
+ * are held back, paid out together once enough categories have taken part, and lost if the
+ * chain lapses first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,21 @@
     private List<ComboData> comboDatas = new List<ComboData>();
     private List<int> continueList = new List<int>();
     private TrapType markTrapType;
+    // Number of categories a trap can be sorted into; no chain can cover more than this.
+    private const int categoryTotal = 5;
+    /// <summary>
+    /// Categories that have taken part in the running chain, each listed once. Filled and cleared
+    /// together with continueList.
+    /// </summary>
+    private List<TrapType> categoryList = new List<TrapType>();
+    /// <summary>
+    /// Number of different categories a chain needs before its buffs are paid out.
+    /// </summary>
+    private readonly int requiredCategories;
+    /// <summary>
+    /// Buffs the running chain has earned but not paid out, because it covers too few categories.
+    /// </summary>
+    private int heldBuffCount;
     /// <summary>
     /// Gap between the previous trigger and the newest one, set in TrapComparison and then read
     /// again in ComboJudgment.
@@ -24,8 +42,38 @@
     private const float quitTime = 0.3f;
 
 
-    public TrapCombo()
-    {
+    /// <summary>
+    /// Buffs waiting for the chain to cover enough categories. A lapsed chain is only noticed on
+    /// the next trigger, so until then this still describes the last chain.
+    /// </summary>
+    public int HeldBuffCount
+    {
+        get { return heldBuffCount; }
+    }
+
+    /// <summary>
+    /// How many more categories the chain needs before its buffs are paid out; 0 when it has
+    /// enough. Like HeldBuffCount, it is only brought up to date by a trigger.
+    /// </summary>
+    public int MissingCategoryCount
+    {
+        get { return Mathf.Max(0, requiredCategories - categoryList.Count); }
+    }
+
+    /// <summary>
+    /// Creates a combo without a variety requirement: every buff is paid out when it is earned.
+    /// </summary>
+    public TrapCombo() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a combo that pays out its buffs only once the chain covers minCategories different
+    /// trap categories. Values outside 1 to 5 are moved to the nearest limit.
+    /// </summary>
+    public TrapCombo(int minCategories)
+    {
+       requiredCategories = Mathf.Clamp(minCategories, 1, categoryTotal);
        ComboBuffCount = 0;
        // Starting window in seconds; after the first combo it is replaced by the configured time
        // for the current trap category.
@@ -52,6 +100,8 @@
         else
         {
             continueList.Add(trapInstanceId);
+            // Done before the return below, so the trap that starts the chain counts as well.
+            MarkCategory();
             // The first instance of a chain only starts the chain and never adds a buff.
             if(continueList.Count == 1)
                 return;
@@ -86,6 +136,7 @@
         }
         ComboBuffCount = 0;
         continueList.Clear();
+        ClearVariety();
         return false;
     }
     private float GetComboTime()
@@ -149,12 +200,35 @@
     {
         int minCombo = TSingleton<CfgManager>.Instance.GetTable<StalemateTable>().GetRecord(12).MinCombo;
         // Example with MinCombo 3: a count of 2 gives mark 0, the increment makes it 3 and newMark
-        // 1, so BuffCount rises by one; the steps from 3 to 5 add nothing.
+        // 1, so one buff is earned; the steps from 3 to 5 earn nothing.
         int mark = ComboBuffCount / minCombo;
         ++ComboBuffCount;
         // The stored count keeps the raw value; only the quotient is compared with the previous one.
         int newMark = ComboBuffCount / minCombo;
         if( mark != newMark )
-            BuffCount += 1;
+            heldBuffCount += 1;
+        // Checked on every step: a new category can free buffs that were earned earlier.
+        ReleaseHeldBuff(ref BuffCount);
+    }
+
+    /// <summary>
+    /// Pays out all held buffs at once if the chain covers enough categories.
+    /// </summary>
+    private void ReleaseHeldBuff(ref int BuffCount)
+    {
+        if (MissingCategoryCount > 0)
+            return;
+        BuffCount += heldBuffCount;
+        heldBuffCount = 0;
+    }
+    private void MarkCategory()
+    {
+        if (categoryList.Contains(markTrapType) == false)
+            categoryList.Add(markTrapType);
+    }
+    private void ClearVariety()
+    {
+        categoryList.Clear();
+        heldBuffCount = 0;
     }
 }
